In the pause menu, the Exit button opens a new "are you sure" popup on every tap, even when one is already open. Two quick taps give two confirmations, and answering yes to both opens the lose-level popup twice for the same game. The sound and music buttons also keep responding behind the question. While the exit confirmation or the lose-level popup that follows it is open, taps on the three pause menu buttons should do nothing and make no sound. Once the player declines, or that later popup closes, the menu must work again.

The click handler for the exit button has no notion of an exit that is already under way. Each call to OnExitButtonClick plays the tap effect, opens an AreYouSureWantToExitPopUpController and attaches a fresh Closed handler to it. Nothing in that method looks at whether an earlier confirmation is still waiting for its answer, so the number of confirmations equals the number of clicks that reach the button.

The duplicate question is ugly, but the second step is what really hurts. Every confirmation carries its own handler, and each handler with a true Result opens a GameLoseLevelPopUpController with the same _gameController. Two independent lose-level popups then act on one game, each with the restart and exit buttons that the existing comment mentions. A player who uses one of them probably still has the other on screen, pointing at a game that is already being restarted or left.

Concretely, take two quick taps on Exit followed by yes on both questions. With the present lines that is two tap effects, two confirmations, two handlers seeing true, and two lose-level popups. With the new lines the first tap opens one confirmation and sets _isExitInProgress to true; the second tap finds it true and returns before the sound and before any popup. The single yes then opens one lose-level popup. If the answer is no, the flag returns to false and the next tap on Exit asks again, as it should.

The popup system may well put something over the pause menu that swallows input, and that still has to be checked. Even so, I don't want the correctness of the exit to rest on it: popups here probably animate in, and a second tap can land before any cover takes effect. This controller starts the exit, so it is the right place to know that one has begun. The guard costs almost nothing if the input turns out to be blocked anyway.

The obvious alternative is to set interactable to false on the buttons. I decide against it for two reasons. It would normally run the disabled colour transition of a Unity Button, so the menu would visibly flash grey whenever the question opens. More importantly, the closing handlers can run after the pause popup itself has gone, for instance when a restart tears the screen down, and touching a destroyed Button at that point would throw. A plain bool on the controller is safe to write at any time and changes nothing on screen.

The sound and music listeners need the same check, because the menu behind an open question should be inert as a whole. Say IsSoundEffectEnabled is true and a tap lands on the sound button while the confirmation is up. Today that plays the tap, flips the flag to false and redraws the icons. With the check first in the listener, the flag stays true and nothing is played. Outside an exit the check is false and both listeners do exactly what they do now, in the same order.

The order of setting and clearing matters, since a flag that gets stuck would be worse than the present fault. I set it only after OpenPopUp has returned, so an exception while opening leaves the menu usable. In the Closed handler I clear it before reading Result. That cast from object to bool throws if a popup is ever closed without a result; it does so today as well, and I leave that behaviour alone, but the menu must not be locked as a side effect. A confirmed exit then takes the flag again once the lose-level popup exists.

Holding the flag through the lose-level popup is deliberate. If it were released for good as soon as the question closed, a tap on Exit behind the lose-level popup could start a second round and bring back the same duplicate. So I move that opening into OpenLoseLevelPopUp, which subscribes to Closed on the new popup and clears the flag there. This assumes Closed is available on that popup in the same way as on the confirmation; it probably comes from a shared base, and the compiler will settle it. The arguments, _gameController and true, stay as they are.

OnStart also resets the flag to false. For a new instance this is redundant, but if the UI layer reuses popup instances, a menu released in the middle of an exit would otherwise come back with dead buttons. GameReadyState and GameOverState both open this popup with their Controller as the only argument, and that contract is untouched: args[0] is still read the same way. The comment at the top of the file gains a sentence about ignored taps, because it describes what each button does and would otherwise be incomplete.

A test should pin down four things. Two exit clicks in a row open exactly one confirmation. Closing it with false lets a further click open another, and no lose-level popup appears. Closing it with true opens exactly one lose-level popup, and clicks on all three buttons are ignored until that one closes. Finally, clicking sound or music during the confirmation leaves IsSoundEffectEnabled and IsBackgroundMusicEnabled at their previous values, while the same clicks after a declined exit flip them again.

@@ -3,7 +3,8 @@
  * GameSceneController, which is passed on only when the player confirms leaving. The sound and
  * music buttons flip the SoundManager flags and redraw both icons. The exit button opens a
  * confirmation popup and, on a true result, opens the lose-level popup with its out-of-steps text
- * hidden.
+ * hidden. While either of those two popups is open, taps on all three buttons are ignored, so only
+ * one exit can be under way at a time.
  */
 using SyroLio.Core;
 using SyroLio.UI;
@@ -36,6 +37,9 @@
         private ExtendedImage _imgMusic;
 
         private GameSceneController _gameController;
+
+        // True while the exit confirmation, or the lose-level popup that follows it, is open.
+        private bool _isExitInProgress;
         #endregion
 
         #region Events
@@ -43,18 +47,27 @@
         {
             base.OnStart(args);
             _gameController = args[0] as GameSceneController;
+            _isExitInProgress = false;
             _btnExit.onClick.AddListener(this.OnExitButtonClick);
             // Draws the icons from the current SoundManager flags before any toggle, so they match
             // settings that were changed elsewhere.
             UpdateSoundsBtnsView();
             _btnSound.onClick.AddListener(() =>
             {
+                if (_isExitInProgress)
+                {
+                    return;
+                }
                 MonoSingleton<SoundManager>.Instance.PlayTapEffect();
                 MonoSingleton<SoundManager>.Instance.IsSoundEffectEnabled = !MonoSingleton<SoundManager>.Instance.IsSoundEffectEnabled;
                 UpdateSoundsBtnsView();
             });
             _btnMusic.onClick.AddListener(() =>
             {
+                if (_isExitInProgress)
+                {
+                    return;
+                }
                 MonoSingleton<SoundManager>.Instance.PlayTapEffect();
                 MonoSingleton<SoundManager>.Instance.IsBackgroundMusicEnabled = !MonoSingleton<SoundManager>.Instance.IsBackgroundMusicEnabled;
                 UpdateSoundsBtnsView();
@@ -80,15 +93,38 @@
 
         private void OnExitButtonClick()
         {
+            if (_isExitInProgress)
+            {
+                return;
+            }
             MonoSingleton<SoundManager>.Instance.PlayTapEffect();
-            UIManager.OpenPopUp<AreYouSureWantToExitPopUpController>().Closed += popUp =>
+            var confirmationPopUp = UIManager.OpenPopUp<AreYouSureWantToExitPopUpController>();
+            // Set only once the popup exists, so a failed opening does not lock the menu.
+            _isExitInProgress = true;
+            confirmationPopUp.Closed += popUp =>
             {
+                // Cleared before the result is read, so the menu never stays locked after the
+                // question is gone. A confirmed exit sets it again.
+                _isExitInProgress = false;
                 if ((bool)popUp.Result)
                 {
-                    // Passing true as the second argument makes GameLoseLevelPopUpController hide
-                    // its out-of-steps text while keeping its restart and exit buttons.
-                    UIManager.OpenPopUp<GameLoseLevelPopUpController>( _gameController, true);
+                    OpenLoseLevelPopUp();
                 }
+            };
+        }
+
+        /// <summary>
+        /// Second step of a confirmed exit. The menu stays inert until the opened popup closes.
+        /// </summary>
+        private void OpenLoseLevelPopUp()
+        {
+            // Passing true as the second argument makes GameLoseLevelPopUpController hide
+            // its out-of-steps text while keeping its restart and exit buttons.
+            var loseLevelPopUp = UIManager.OpenPopUp<GameLoseLevelPopUpController>( _gameController, true);
+            _isExitInProgress = true;
+            loseLevelPopUp.Closed += popUp =>
+            {
+                _isExitInProgress = false;
             };
 
         }
